Setting up a network security with a specific client identity takes two separate assignments today: the credential itself, and the switch that decides whether it is used for impersonation. Deconfiguring has a single call, but configuring has none, so it is easy to set the credential and forget the switch. Reading has the same gap, because the credential is never null and does not reveal whether it is in use. Please offer one step to put a credential to use and one to get the credential only if it is in use. The existing COM interface must keep its members.

The interface splits one decision over two properties. NetworkCredential holds the identity of the security token, and CustomNetworkCredential determines whether that identity is used to impersonate the client. Both have a getter and a setter, and nothing in their descriptions says that a caller who assigns the first has to think of the second. Going the other way there is Deconfigure, a single call. So the contract has a one-step way out and only a two-step way in, and that asymmetry is the need here.

Take a security whose CustomNetworkCredential is false, and a caller who assigns a credential c to NetworkCredential and stops there. By the contract as written, the switch is a separate value, so it stays false unless an implementation happens to turn it on itself, which nothing here promises. The caller holds a security that carries c but is not asked to impersonate with it. No exception points at the omission. With the new Configure call, the same starting state and the same c end with NetworkCredential assigned c and CustomNetworkCredential assigned true.

The reading side has the mirror problem. NetworkCredential is marked NotNull, so a reader gets an object even when the switch is false, and testing the property against null says nothing about use. With the switch false, the property yields a credential that is not in effect. GetCustomNetworkCredential gives null in that state and the credential itself when the switch is true. Code that wants to know under which identity the client is impersonated then has one value to test, and cannot take a dormant credential for an active one.

The obvious place for both would be the interface, next to Deconfigure. I decide against that. The interface is visible to COM and carries a fixed Guid, so its member list is a published contract, and a new member changes it for clients that are already built against it. It would also force every implementing class to supply the member at once. Both operations can be expressed completely through the properties that exist, so nothing about them needs to live in an implementation. Default interface members would avoid the second problem but not the first, and they depend on a newer runtime than I want to assume.

Extension methods fit better. They apply to anything that implements the interface, they need no cooperation from the implementing class, and they leave the contract as it is. The class that holds them is marked ComVisible(false), since static methods have no use for COM clients and should not look like part of the published surface. COM clients keep using the two properties as before. For .NET callers the methods appear once the ComTypes namespace is imported. If a concrete class already has a matching Configure method of its own, the compiler prefers that instance method, so existing calls keep their meaning.

The order of the two assignments in Configure matters. I assign the credential first and the switch second. If a setter rejects the credential for some reason of its own, the exception leaves the method before the switch is touched, so a failed call does not turn on impersonation with whatever credential was there before. It also means that an implementation which adjusts the switch while taking a credential still ends with the switch set to true. The opposite case, an implementation that resets the credential when the switch is turned on, would be strange, but it still has to be checked against the implementing class.

For null, the property already documents an ArgumentNullException. Configure keeps the same exception type but checks up front, so the exception carries the parameter name credential and neither property has been touched. Configure(null) on a security with the switch false therefore throws and leaves the switch false. Both methods also refuse a null security in the same way, because an extension method can be called on a null reference and would otherwise fail with a less helpful NullReferenceException.

Configure does not promise that IsConfigured becomes true. That property speaks of being sufficiently configured, and an empty credential may well fall short of that. I do not want Configure to throw in that case, since a caller may fill in the credential later. Instead the remarks send the caller to IsConfigured afterwards. The new methods add no special case for a security that represents no security at all: whatever its setters do today, they do here as well.

The documentation of the existing members has to follow, because that is where a caller meets the problem. The switch and the credential should each mention the other and the matching method, and Deconfigure should name its counterpart. These are remarks only. The Description texts stay as they are, so anything that reads them sees no difference.

Tests should pin down four things. Configure on a security with the switch false leaves the switch true and the given credential in place. Configure with null throws ArgumentNullException and leaves both properties alone. GetCustomNetworkCredential returns null while the switch is false, even though the property itself is not null, and returns the credential once the switch is true. A setter that throws on assignment, which a small fake can provide, must leave the switch at its earlier value.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Security settings based on a network credential information.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can set and read the credential together with its use through <see cref="NetworkSecurityExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Description("Security settings based on a network credential information.")]
     [Guid("D970048B-393C-41B5-A5D0-A187F5B03D25")]
@@ -66,11 +69,17 @@
         /// <summary>
         /// Determines whether a client identity specified by <see cref="NetworkCredential"/> will be used to impersonate the client.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="NetworkSecurityExtensions.Configure"/> to assign a credential and turn this on in one step.
+        /// </remarks>
         bool CustomNetworkCredential {[Description("Determines whether a client identity specified by NetworkCredential will be used to impersonate the client.")] get; set;}
 
         /// <summary>
         /// Determines whether the network security is (sufficiently) configured.
         /// </summary>
+        /// <remarks>
+        /// Read this after <see cref="NetworkSecurityExtensions.Configure"/> to learn whether the credential is sufficient.
+        /// </remarks>
         bool IsConfigured {[Description("Determines whether the network security is (sufficiently) configured.")] get;}
 
         /// <summary>
@@ -84,6 +93,10 @@
         /// <exception cref="ArgumentNullException">
         /// Attempting to set the property to <b>null</b>.
         /// </exception>
+        /// <remarks>
+        /// The credential is only used if <see cref="CustomNetworkCredential"/> is <b>true</b>.
+        /// Use <see cref="NetworkSecurityExtensions.GetCustomNetworkCredential"/> to get it only in that case.
+        /// </remarks>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
         NetworkCredential2 NetworkCredential {[Description("The identity of the security token.")] get; set;}
@@ -91,7 +104,54 @@
         /// <summary>
         /// Deconfigures the network security.
         /// </summary>
+        /// <remarks>
+        /// The counterpart is <see cref="NetworkSecurityExtensions.Configure"/>.
+        /// </remarks>
         [Description("Deconfigures the network security.")]
         void Deconfigure();
     }
+
+    /// <summary>
+    /// Handles the credential of a <see cref="_NetworkSecurity"/> and the switch for its use as one setting.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetworkSecurityExtensions
+    {
+        /// <summary>
+        /// Assigns the specified credential and uses it to impersonate the client.
+        /// </summary>
+        /// <remarks>
+        /// Whether the credential is sufficient is told by <see cref="_NetworkSecurity.IsConfigured"/> afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="security"/> or <paramref name="credential"/> is <b>null</b>.
+        /// </exception>
+        [Description("Assigns the specified credential and uses it to impersonate the client.")]
+        public static void Configure([NotNull] this _NetworkSecurity security, [NotNull] NetworkCredential2 credential)
+        {
+            if (security == null)
+                throw new ArgumentNullException(nameof(security));
+            if (credential == null)
+                throw new ArgumentNullException(nameof(credential));
+
+            // The credential comes first: if it is rejected, the switch keeps its value.
+            security.NetworkCredential = credential;
+            security.CustomNetworkCredential = true;
+        }
+
+        /// <summary>
+        /// Gets the credential that is used to impersonate the client, or <b>null</b> if none is used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="security"/> is <b>null</b>.
+        /// </exception>
+        [CanBeNull, Description("Gets the credential that is used to impersonate the client, or null if none is used.")]
+        public static NetworkCredential2 GetCustomNetworkCredential([NotNull] this _NetworkSecurity security)
+        {
+            if (security == null)
+                throw new ArgumentNullException(nameof(security));
+
+            return security.CustomNetworkCredential ? security.NetworkCredential : null;
+        }
+    }
 }
